The notification popup loses track of what it is showing. Its buttons act on whatever the most recent lookup found, so a later lookup can mark the wrong notification as handled, or fail when nothing matched. They also stay pressable while the update is being sent, so dismissing twice sends two updates and can bring the closed popup back. Processing a notification while the popup is open hides it. The popup should keep to the notification it was opened for, refuse presses until the work ends, become usable again after a failure, and stay open when given a new notification.

The popup has no identity of its own. SetPopup fills the texts from targetNotificationData when it opens, but the listeners on NextButton and PrevButton read targetNotificationData.notification_guid again at the moment of the press. The popup therefore shows one notification and acts on another as soon as that public field changes between opening and pressing.

The field does change easily. The summary on GetAnyNeededAppDashboardNotificationData says that it overwrites targetNotificationData whether or not something matches, and returns null when nothing does. The home screen uses that method as a plain test, asking for "review_goals", then "set_goals", and separately for "rewards", "coaching_session" and others. Whether one of those tests runs while the popup is up depends on the screen flow, which still has to be checked, but the popup should not depend on it.

Take a popup opened for a "rewards" notification with guid "A". If a lookup for "coaching_session" then matches an entry with guid "B", pressing OK today sends "B", although the text on screen is about rewards. If the lookup matches nothing, the field is null and the press throws a NullReferenceException inside the listener, so no update goes out. With the notification held in a local inside SetPopup and captured by both listeners, the press sends "A" in both cases.

The second weakness is time. A press starts a request, a successful request starts a refetch, and only after the refetch does the follow-up run. During all of that the popup stays open and its buttons stay live. For dismissal the follow-up is TogglePopup(true), which flips the active state instead of setting it.

Two quick presses on dismiss show the result. Today each press starts its own update with the same guid, and if both succeed there are two refetches and two follow-ups. The first flips the popup from open to closed, the second flips it from closed to open, and the user is looking at a notice already dismissed. With the new behaviour the first press makes all three buttons non-interactable, the second press never reaches onClick, and there is one update, one refetch and one close.

I considered making the follow-up close the popup outright and leaving the buttons alone. That cures the reappearing popup but still sends the update twice, and on the OK side it would run the caller's action twice. Locking the buttons deals with the cause for both paths. It also tells the user something, since a non-interactable Button normally takes its disabled look while the request is out.

A lock needs a dependable release, and here the callbacks are awkward. The failure handlers belong to homeScreen and are passed as method groups, so I do not know their parameter lists from here and should not wrap them on a guess. Instead I run the request from a coroutine of our own that yields on it. When it finishes without the success callback having set a local flag, the update did not go through and the buttons come back. The home screen's handler is passed exactly as before.

The refetch needs the same care. If the update succeeds but the fetch fails, today the follow-up never runs and the popup stays open with pressable buttons. UpdateAppDashboardNotificationSuccess therefore becomes a coroutine that waits for the fetch and then releases the lock whatever the outcome. On the good path I also release just before the follow-up, because an OK action may leave the screen and stop this object's coroutines; the popup should not be left locked by that.

This relies on both requests calling back before their coroutines end, which is probably how they work, since they are handed straight to StartCoroutine. If one called back later, the buttons would merely unlock early, as live as they are now, and the refetch and follow-up would still happen because the success callback itself starts them. That is why I keep the refetch in the callback and do not move it after the yield.

There is also the case of ProcessNotification being called while the popup is already open. SetPopup ends with an unconditional TogglePopup(true), so today the new texts are written and the popup is immediately hidden. I call the toggle only when the popup is not open, so the new notification replaces the old one on screen. The click sound then does not play for that replacement, which seems right for a popup that neither opens nor closes.

Replacement raises one more question: a request for the first notification may still be out when the second takes over. I record the shown notification in a private field and compare against it before unlocking or closing, so a late answer for the first neither unlocks nor dismisses the second. An OK action supplied by a caller remains beyond that protection, because callers close the popup themselves through TogglePopup, and that method has to go on flipping for them.

I set the private field only after the texts and buttons have been resolved. If someone calls ProcessNotification without a match, reading notification.title throws as reading targetNotificationData.title does now, and a popup already on screen keeps its own record. The public field, ProcessNotification and TogglePopup keep their signatures, so the home screen's calls compile as they are. LeaveButton still shares the event object of PrevButton, so it gets the captured notification and the lock without separate wiring.

The lookup of Background and its children is now needed in two places, once to wire the buttons and once to lock them, so a small helper returns a popup button by name. I look the buttons up each time and do not store them, which fits how SetPopup already works and costs little at the rate people press buttons. The comments that describe the flip, the dismissal path and the lookup order need to say what is now true.

A test should open the popup for one notification, run a lookup that matches nothing, press OK and check that the first guid is sent. It should press dismiss twice before the reply and expect one update and a popup that ends up closed. It should fail the update and, separately, the refetch, and find the popup open with all three buttons interactable each time. Finally, it should process a second notification with the popup open and expect the second title on a visible popup, also after a late reply to a dismissal of the first.

@@ -5,8 +5,9 @@
  * and shows or hides the button's pip, growing a pip in when it is shown below full size.
  * GetAnyNeededAppDashboardNotificationData stores a matching notification in
  * targetNotificationData, which SetPopup reads later, so the lookup must come before
- * ProcessNotification. Either popup button sends an update for that notification; on success the
- * list is fetched again, the pips are rebuilt and a follow-up action runs.
+ * ProcessNotification. From then on the popup keeps to that notification, whatever later lookups
+ * store. Each popup button sends an update for it and locks the buttons until the work has ended;
+ * on success the list is fetched again, the pips are rebuilt and a follow-up action runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public Transform appDashboardNotificationPopup;
     public MCP.AppDashboardNotificationData targetNotificationData;
 
+    // The notification the popup was last set up for. Replies to an update are checked against it,
+    // so a late reply cannot close or unlock the popup once another notification has taken over.
+    private MCP.AppDashboardNotificationData shownNotificationData;
+
     private void Start()
     {
         // Pips start at zero scale, so ChangeNotificationPip sees x below 1 and animates each one
@@ -100,7 +105,7 @@
 
     /// <summary>
     /// Returns the first match in list order, or null if none matches; it overwrites
-    /// targetNotificationData in both cases.
+    /// targetNotificationData in both cases. A popup that is already set up is not affected.
     /// </summary>
     public MCP.AppDashboardNotificationData GetAnyNeededAppDashboardNotificationData(string type)
     {
@@ -120,7 +125,8 @@
 
     /// <summary>
     /// Call GetAnyNeededAppDashboardNotificationData first with a type that matched, because
-    /// SetPopup reads the fields of targetNotificationData.
+    /// SetPopup reads the fields of targetNotificationData. If the popup is already open it stays
+    /// open and shows the new notification in place of the old one.
     /// </summary>
     public  void ProcessNotification(System.Action popupAction)
     {
@@ -129,40 +135,102 @@
 
     void SetPopup(System.Action popupAction)
     {
-        appDashboardNotificationPopup.Find("Background").Find("Title").GetComponent<TextMeshProUGUI>().text = targetNotificationData.title;
-        appDashboardNotificationPopup.Find("Background").Find("Description").GetComponent<TextMeshProUGUI>().text = targetNotificationData.body_text;
-        appDashboardNotificationPopup.Find("Background").Find("NextButton").Find("Text").GetComponent<TextMeshProUGUI>().text = targetNotificationData.action_button_text;
-        appDashboardNotificationPopup.Find("Background").Find("PrevButton").Find("Text").GetComponent<TextMeshProUGUI>().text = targetNotificationData.dismiss_button_text;
-
-        var okButton = appDashboardNotificationPopup.Find("Background").Find("NextButton").GetComponent<Button>();
-        var dismissButton = appDashboardNotificationPopup.Find("Background").Find("PrevButton").GetComponent<Button>();
-        var leaveButton = appDashboardNotificationPopup.Find("Background").Find("LeaveButton").GetComponent<Button>();
+        // The listeners below capture this local, because targetNotificationData can be overwritten
+        // by another lookup before a button is pressed.
+        var notification = targetNotificationData;
+        var background = appDashboardNotificationPopup.Find("Background");
+
+        background.Find("Title").GetComponent<TextMeshProUGUI>().text = notification.title;
+        background.Find("Description").GetComponent<TextMeshProUGUI>().text = notification.body_text;
+        background.Find("NextButton").Find("Text").GetComponent<TextMeshProUGUI>().text = notification.action_button_text;
+        background.Find("PrevButton").Find("Text").GetComponent<TextMeshProUGUI>().text = notification.dismiss_button_text;
+
+        var okButton = GetPopupButton("NextButton");
+        var dismissButton = GetPopupButton("PrevButton");
+        var leaveButton = GetPopupButton("LeaveButton");
+
+        // An update for an earlier notification may have left the buttons locked.
+        shownNotificationData = notification;
+        SetPopupButtonsInteractable(true);
 
         //okButton
         okButton.onClick.RemoveAllListeners();
-        okButton.onClick.AddListener(delegate { StartCoroutine(MCP.UpdateAppDashboardNotification(UpdateAppDashboardNotificationSuccess, homeScreen.UpdateAppDashboardNotificationFailed, targetNotificationData.notification_guid, popupAction)); });
+        okButton.onClick.AddListener(delegate { StartCoroutine(SendNotificationUpdate(notification, popupAction)); });
 
         //dismissButton
         dismissButton.onClick.RemoveAllListeners();
-        // The dismiss path passes TogglePopup as its follow-up, which flips the open popup shut.
+        // The dismiss path passes ClosePopup as its follow-up, which shuts the popup if it still
+        // shows this notification.
         // The OK path runs the caller's action instead and closes nothing unless that action does.
         // LeaveButton is then given this same event object, so it acts as dismiss.
-        dismissButton.onClick.AddListener(delegate { StartCoroutine(MCP.UpdateAppDashboardNotification(UpdateAppDashboardNotificationSuccess, homeScreen.UpdateAppDashboardNotificationFailed, targetNotificationData.notification_guid, delegate { TogglePopup(true); })); });
+        dismissButton.onClick.AddListener(delegate { StartCoroutine(SendNotificationUpdate(notification, delegate { ClosePopup(notification); })); });
 
         //leaveButton
         leaveButton.onClick = dismissButton.onClick;
 
-        // TogglePopup flips the active state, so this opens the popup only if it was inactive.
-        TogglePopup(true);
-    }
-
-    void UpdateAppDashboardNotificationSuccess(System.Action popupAction)
+        // TogglePopup flips the active state, so it is skipped when the popup is already open.
+        if (IsPopupOpen() == false)
+            TogglePopup(true);
+    }
+
+    Button GetPopupButton(string buttonName)
+    {
+        return appDashboardNotificationPopup.Find("Background").Find(buttonName).GetComponent<Button>();
+    }
+
+    bool IsPopupOpen()
+    {
+        return appDashboardNotificationPopup.gameObject.activeInHierarchy;
+    }
+
+    void SetPopupButtonsInteractable(bool interactable)
+    {
+        GetPopupButton("NextButton").interactable = interactable;
+        GetPopupButton("PrevButton").interactable = interactable;
+        GetPopupButton("LeaveButton").interactable = interactable;
+    }
+
+    void UnlockPopup(MCP.AppDashboardNotificationData notification)
+    {
+        if (shownNotificationData == notification)
+            SetPopupButtonsInteractable(true);
+    }
+
+    void ClosePopup(MCP.AppDashboardNotificationData notification)
+    {
+        if (shownNotificationData == notification && IsPopupOpen() == true)
+            TogglePopup(true);
+    }
+
+    IEnumerator SendNotificationUpdate(MCP.AppDashboardNotificationData notification, System.Action popupAction)
+    {
+        bool updated = false;
+
+        // A second press would send the update again and run the follow-up twice.
+        SetPopupButtonsInteractable(false);
+
+        yield return StartCoroutine(MCP.UpdateAppDashboardNotification(delegate (System.Action followUp) {
+            updated = true;
+            StartCoroutine(UpdateAppDashboardNotificationSuccess(notification, followUp)); }, homeScreen.UpdateAppDashboardNotificationFailed, notification.notification_guid, popupAction));
+
+        // After a failed update the popup is still open, so the user can try again. After a
+        // successful one the refetch is under way and unlocks the popup itself.
+        if (updated == false)
+            UnlockPopup(notification);
+    }
+
+    IEnumerator UpdateAppDashboardNotificationSuccess(MCP.AppDashboardNotificationData notification, System.Action popupAction)
     {
         // The follow-up runs only after the refetch succeeds, so the pips reflect the handled
         // notification first; a failed fetch calls the home screen's handler instead.
-        StartCoroutine(MCP.GetAppDashboardNotificationsData(delegate {
+        // The popup is unlocked before the follow-up, which may leave this screen.
+        yield return StartCoroutine(MCP.GetAppDashboardNotificationsData(delegate {
             InitialiseDashboardNotificationPips();
+            UnlockPopup(notification);
             popupAction(); }, homeScreen.GetAppDashboardNotificationDataFailed));
+
+        // Covers the failed fetch, where the delegate above never runs.
+        UnlockPopup(notification);
     }
 
     /// <summary>
@@ -173,6 +241,6 @@
     {
         if (buttonClick == true)
             SoundManager.Instance.PlaySound(SoundManager.buttonClick);
-        appDashboardNotificationPopup.gameObject.SetActive(!appDashboardNotificationPopup.gameObject.activeInHierarchy);
+        appDashboardNotificationPopup.gameObject.SetActive(!IsPopupOpen());
     }
 }
